The monitor configuration class states the same facts about its ten settings in several places. Default values sit apart from the settings they belong to and are repeated in comments, several assignments only restate what an unset field already holds, and the full list of settings is written out separately for equality and for the hash. Anyone adding or changing a setting has to keep all of these in step by hand. Each default and the list of compared settings should be stated once. Defaults, equality results and hash values must stay exactly as they are.

MonitorConfig is a bean with ten settings, and its real content is small: what each setting starts as, and which settings make two configurations the same. Both facts are currently spread out. The defaults are assigned in the constructor while the comments on the fields repeat them, and the set of compared fields is written once as a long condition in equals and again as an array filled slot by slot in hashCode.

The defaults show the first half of the problem. The constructor assigns 86400000L to reportIntervalMS, and the comment on the field says 86400000 again together with the multiplication that explains it. The constructor's summary then says one-day reporting a third time. The comment on cacheTTLInDays carries both its own default of 2 and the default cacheSize of 50. If someone changes 50 to 100 in the constructor, two comments become wrong and nothing in the build complains.

Half of the constructor does no work at all. Setting incidentsConfigs, eventsConfigs and signalDefinitions to null and liveIncidentFlow to false only repeats what a fresh field holds anyway. It is also uneven, because configLevel and stagingBucket are null by default too but are not assigned there, so a reader has to consult the summary to learn that the omission is intended.

The second half matters more. equals compares reportIntervalMS, cacheSize, cacheTTLInDays and liveIncidentFlow with ==, then five reference fields through Objects.equals in one very long condition, and finally configLevel inside the branch. hashCode names the same ten again in a different order. The two agree today, so this is not a bug. But an eleventh setting put into equals only would leave unequal configurations sharing a hash, and one put into hashCode only would break the contract that equal objects have equal hashes.

That hash is more than a formality here. The agent's event reporter takes cfg.hashCode() when a monitor configuration arrives and also reads cfg.isLiveIncidentFlow(). It probably uses the hash to tell whether the configuration differs from the one it already has. A setting that is missing from the hash could then be overlooked, and a hash computed differently for the same settings could look like a change. So the refactoring has to leave the number itself alone.

For the defaults, the simplest home is the field declaration. reportIntervalMS becomes 24L * 60 * 60 * 1000, which explains itself and is a constant of type long equal to 86400000. aggregationType starts as "day", cacheSize as 50 and cacheTTLInDays as 2. The comments can then say what the settings mean without quoting their values, and the fields without an initializer are plainly the ones that start as null or false.

Once the initializers carry the values, the constructor has an empty body. I prefer to let it go instead of keeping an empty shell with a comment. A public, non-abstract class that declares no constructor gets a public parameterless one, so creating an instance with new MonitorConfig() still compiles, and Jackson, which probably builds instances that way, still finds what it needs. The no-inlining marker on the constructor goes with it, and nothing in the plain assignments relied on it. Named constants for the defaults would be the other option, but they would add a second name for every value used once.

For the comparison, I put the ten values into one private method, fieldValues, which returns them as an object array. hashCode hands that array to Objects.hash, and equals compares the arrays of both instances with java.util.Arrays.equals. The primitives are boxed through valueOf just as hashCode boxes them now. The method is private and does not have the shape of a getter, so it should not turn up as a property when the bean is serialized.

The order inside the array is fixed by the present hashCode: incidentsConfigs, reportIntervalMS, aggregationType, cacheSize, cacheTTLInDays, eventsConfigs, stagingBucket, configLevel, liveIncidentFlow, signalDefinitions. Objects.hash depends on position, so sorting the entries more neatly, for example all lists first, would give a different number for identical settings. I keep the order as it stands and say in the method's summary that reordering changes the hash.

Arrays.equals gives the same verdict as the present chain. It compares element by element, treats two nulls as equal and a null against a value as unequal, and otherwise calls equals, which is what Objects.equals does. For boxed numbers this is a comparison by value, not by reference. That matters for the interval, since two separate boxes of 86400000 need not be the same object. The arrays always have ten entries, and each slot holds the same kind of value on both sides.

Take two new configurations where one has had its cacheSize set to 60. Today equals finds the intervals both 86400000, then sees 50 against 60 and returns false. Under the new form the arrays match on null, 86400000 and "day", and differ at the fourth entry, 50 against 60, so the answer is again false. For two untouched instances both forms return true, and the hash in both forms is built from null, 86400000, "day", 50, 2, null, null, null, false, null.

One thing does shift, and that is the order of the work. Today the four primitive fields are checked before any list, while the shared array puts incidentsConfigs first, so two configurations that differ only in their interval now have their incident lists compared before the difference is found. Each call to equals that gets past the type guard also allocates two small arrays and a few boxes. For a settings object that is probably compared rarely, I accept this. Keeping a separate check of the primitives in front would bring back the second list I want to get rid of.

The guard in equals stays as it is: null and any object of a different runtime type are rejected before the cast, so an instance of a subclass still never equals a MonitorConfig. With an early return the nested result and fieldsEqual variables are no longer needed. Three comments have to follow the code: the header, which credits the constructor with the defaults, the class summary, which speaks of constructor defaults, and the remark about primitives being compared first.

A test should pin down the defaults of a new instance, including the five null settings and the live flag being off. It should then change one setting at a time on one of two equal instances and expect equals to turn false, which covers all ten entries. The hash deserves a check against Objects.hash called with the ten values written out in today's order, because a test that only compares two instances with each other would not notice a reordering.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one monitor as a mutable bean: lists of incident, event and signal
  * configurations, a reporting interval, an aggregation type, cache size and lifetime, a
- * configuration level, a staging bucket and a live incident flag. The constructor fills in
+ * configuration level, a staging bucket and a live incident flag. The field initializers hold the
  * defaults for daily reporting, so a new instance is usable before any setter runs. Setters store
- * the values they are given, and equals and hashCode both read all ten fields, so a change made
- * through any setter changes both equality and hash.
+ * the values they are given, and equals and hashCode both work from one list of all ten fields, so
+ * a change made through any setter changes both equality and hash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +19,9 @@
 namespace com.evsazo.entities.monitor
 {
 	/// <summary>
-	/// When Jackson serializes an instance, properties holding null are left out; with the
-	/// constructor defaults that covers the three lists, configLevel and stagingBucket until they
-	/// are set.
+	/// When Jackson serializes an instance, properties holding null are left out; on a new instance
+	/// that covers the three lists, configLevel and stagingBucket, which stay null until they are
+	/// set.
 	/// </summary>
 	[JsonInclude(JsonInclude.Include.NON_NULL)]
 	public class MonitorConfig : global::java.lang.Object
@@ -29,16 +29,15 @@
 		[Signature("Ljava/util/List<Lcom/evsazo/entities/monitor/IncidentConfig;>;")]
 		internal global::java.util.List incidentsConfigs;
 		/// <summary>
-		/// Interval in milliseconds; the default 86400000 is 24 × 60 × 60 × 1000, which is one day.
+		/// Interval in milliseconds; one day unless set.
 		/// </summary>
-		internal long reportIntervalMS;
-		internal string aggregationType;
-		internal int cacheSize;
+		internal long reportIntervalMS = 24L * 60 * 60 * 1000;
+		internal string aggregationType = "day";
+		internal int cacheSize = 50;
 		/// <summary>
-		/// Lifetime of cached entries in days, defaulting to 2, alongside a default cacheSize of
-		/// 50.
+		/// Lifetime of cached entries in days.
 		/// </summary>
-		internal int cacheTTLInDays;
+		internal int cacheTTLInDays = 2;
 		[Signature("Ljava/util/List<Lcom/evsazo/entities/monitor/EventConfig;>;")]
 		internal global::java.util.List eventsConfigs;
 		internal string configLevel;
@@ -155,77 +154,46 @@
 			this.reportIntervalMS = reportIntervalMS;
 		}
 
-		/// <summary>
-		/// Sets the defaults: no lists, one-day reporting with aggregationType "day", a 50-entry
-		/// cache kept for 2 days, and live incident flow off; configLevel and stagingBucket stay
-		/// null.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		public MonitorConfig()
-		{
-			this.incidentsConfigs = null;
-			this.reportIntervalMS = 86400000L;
-			this.aggregationType = "day";
-			this.cacheSize = 50;
-			this.cacheTTLInDays = 2;
-			this.eventsConfigs = null;
-			this.signalDefinitions = null;
-			this.liveIncidentFlow = false;
-		}
-
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object o)
 		{
-			bool result;
 			// Exact runtime type comparison, so an instance of a subclass never equals a
 			// MonitorConfig, even when all field values match.
 			if (o == null || this.GetType() != o.GetType())
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				MonitorConfig monitorConfig = (MonitorConfig)o;
-				bool fieldsEqual;
-				// Primitive fields are compared first, then reference fields through
-				// Objects.equals, which treats two nulls as equal and null against a value as
-				// unequal; the chain stops at the first mismatch.
-				if (this.reportIntervalMS == monitorConfig.reportIntervalMS && this.cacheSize == monitorConfig.cacheSize && this.cacheTTLInDays == monitorConfig.cacheTTLInDays && this.liveIncidentFlow == monitorConfig.liveIncidentFlow && global::java.util.Objects.equals(this.incidentsConfigs, monitorConfig.incidentsConfigs) && global::java.util.Objects.equals(this.aggregationType, monitorConfig.aggregationType) && global::java.util.Objects.equals(this.eventsConfigs, monitorConfig.eventsConfigs) && global::java.util.Objects.equals(this.stagingBucket, monitorConfig.stagingBucket) && global::java.util.Objects.equals(this.signalDefinitions, monitorConfig.signalDefinitions))
-				{
-					fieldsEqual = global::java.util.Objects.equals(this.configLevel, monitorConfig.configLevel);
-				}
-				else
-				{
-					fieldsEqual = false;
-				}
-				result = fieldsEqual;
-			}
-			return result;
+			// Arrays.equals compares entry by entry, treating two nulls as equal and null against a
+			// value as unequal, and stops at the first mismatch.
+			return global::java.util.Arrays.equals(this.fieldValues(), ((MonitorConfig)o).fieldValues());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// The primitives are boxed so they can be placed in the object array handed to
-			// Objects.hash.
-			global::java.lang.Long boxedReportIntervalMS = global::java.lang.Long.valueOf(this.reportIntervalMS);
-			global::java.lang.Integer boxedCacheSize = global::java.lang.Integer.valueOf(this.cacheSize);
-			global::java.lang.Integer boxedCacheTTLInDays = global::java.lang.Integer.valueOf(this.cacheTTLInDays);
-			global::java.lang.Boolean boxedLiveIncidentFlow = global::java.lang.Boolean.valueOf(this.liveIncidentFlow);
-			// The same ten fields that equals compares go in, so equal configs get equal hashes;
-			// array order is part of the result, so reordering the entries changes the hash.
-			object[] values = new object[10];
-			values[0] = this.incidentsConfigs;
-			values[1] = boxedReportIntervalMS;
-			values[2] = this.aggregationType;
-			values[3] = boxedCacheSize;
-			values[4] = boxedCacheTTLInDays;
-			values[5] = this.eventsConfigs;
-			values[6] = this.stagingBucket;
-			values[7] = this.configLevel;
-			values[8] = boxedLiveIncidentFlow;
-			values[9] = this.signalDefinitions;
-			return global::java.util.Objects.hash(values);
+			return global::java.util.Objects.hash(this.fieldValues());
+		}
+
+		/// <summary>
+		/// All ten settings, with the primitives boxed. Both equals and hashCode work from this
+		/// list, so equal configs get equal hashes; the order is part of the hash, so reordering
+		/// the entries changes it.
+		/// </summary>
+		private object[] fieldValues()
+		{
+			return new object[]
+			{
+				this.incidentsConfigs,
+				global::java.lang.Long.valueOf(this.reportIntervalMS),
+				this.aggregationType,
+				global::java.lang.Integer.valueOf(this.cacheSize),
+				global::java.lang.Integer.valueOf(this.cacheTTLInDays),
+				this.eventsConfigs,
+				this.stagingBucket,
+				this.configLevel,
+				global::java.lang.Boolean.valueOf(this.liveIncidentFlow),
+				this.signalDefinitions
+			};
 		}
 	}
 }
